The exclusion rectangle check only catches corners that are reversed or exactly equal. A rectangle whose corners are in the right order but only a hair apart passes silently, even though it excludes practically nothing and is almost always a placement slip. Callers should be able to give a minimum extent in degrees that a rectangle must exceed in each direction. Anything at or below it should be reported with a message that says it is too small rather than reversed. Existing callers that give no minimum must behave and word their issues exactly as today.

Today the constructor reduces the two corners to `latDelta` (north-west latitude minus south-east latitude) and `lonDelta` (south-east longitude minus north-west longitude). `Validate` then raises an error for each delta that is `<= 0`. So the only rectangles it rejects are reversed ones or ones with no height or width at all. Both issues carry the auto-fix "Delete Exclusion Rectangle", with `AutoFixIsDelete` set and an empty `IssuePropertyData`.

The gap is that the threshold of zero is fixed. A rectangle with a latitude delta of 0.000001 is accepted, although it is as useless as a degenerate one and most likely comes from a careless drag or a typo in a coordinate. The threshold belongs to the caller, because what counts as "too small" depends on the scenery. So I want it to be an optional input and not a hard-coded constant.

I plan to add a second constructor that takes one more `double`, the minimum extent in degrees. The existing six-argument constructor chains to it with a minimum of zero. The rectangle class builds the validator as `new ExclusionRectangleValidator( this, ...)`, probably with the six corner and type arguments. That call keeps compiling and keeps today's behaviour, since a zero minimum turns `latDelta <= minDelta` back into `latDelta <= 0`. I store the value in a new private field `minDelta` and expose it read-only as `MinimumDelta`, next to `LatitudeDelta` and `LongitudeDelta`. Callers that inspect a validator can then see which threshold was applied.

I could have added separate minimums for latitude and longitude. The file treats the two axes symmetrically and uses one set of wording for both, so one value is the simpler option and matches the existing shape. A per-axis threshold can come later if someone needs it. I also thought about raising a separate, lower-severity issue for small rectangles. That would need a new `FSIssueIndex` value and a severity whose existence I would first have to confirm elsewhere, and it reaches beyond this class. Reusing `ExclusionLatitudeError` and `ExclusionLongitudeError` with their current severity and delete auto-fix keeps the change local to this file.

The description is the one visible difference. When a delta is at or below the minimum but still positive, the corners are in the right order, and "latitude minimum must be less than latitude maximum" would be false. So in that case the description becomes "Exclusion Rectangle latitude extent must be greater than {0} degrees", filled in with `minDelta`, and the same for longitude. When the delta is zero or negative, the original reversed-corner text stays word for word. With the default minimum a positive delta can never be flagged, so existing output is unchanged.

Negative minimums make no sense and would let reversed rectangles through: with a minimum of −1, a delta of −0.1 would pass. So the constructor clamps the value with `pMinimumDelta > 0 ? pMinimumDelta : 0`. That keeps the guarantee that reversed or degenerate rectangles are always caught, whatever the caller passes. A NaN minimum fails the `> 0` test and also becomes zero. This avoids pulling in `System` for `Math.Max`.

Two examples. Take corners NW latitude 47.5, SE latitude 47.4, NW longitude −122.4 and SE longitude −122.3, built with the six-argument constructor. Both deltas come out at about 0.1 and nothing is reported, now and afterwards. Build the same rectangle with a minimum of 0.5 and both checks fire. The result is two issues, one with the latitude-extent message and one with the longitude-extent message, each naming 0.5. Swap the latitudes instead (NW 47.4, SE 47.5) and `latDelta` is about −0.1. With either constructor that yields the original "latitude minimum must be less than latitude maximum" text.

The comparison stays inclusive, so a delta exactly equal to the minimum is flagged. That matches the existing treatment of zero as an error and reads naturally as "must be greater than". Deltas are computed by floating-point subtraction: 47.5 − 47.4 is not exactly 0.1. A minimum chosen to equal a nominal extent exactly may therefore land on either side, so a test should use values clearly inside or outside the bound.

The comments that would become untrue need mending. The file header says Validate raises an error for deltas that are zero or negative, and the latitude comment says zero counts as an error. Both should now mention the configurable minimum, with zero as the default. The region counts for private fields, constructors and properties also go up by one each. The remark that a rectangle with both corners swapped yields two issues still holds, as does the note that `Issues` is only meaningful after `Validate`.

Tests should pin down several things. The six-argument constructor reports exactly as before, including the reversed-corner wording and a `MinimumDelta` of zero. A small but correctly ordered rectangle is flagged only when a larger minimum is given, and the message names that minimum. A delta equal to the minimum is flagged. A negative minimum is clamped to zero, so reversed corners are still reported. The indices, severity, auto-fix text and `AutoFixIsDelete` stay the same for the new too-small case.

@@ -1,7 +1,8 @@
 /*
  * Checks that an exclusion rectangle's corners are in the right order. The constructor reduces the
  * north-west and south-east corners to two deltas. Validate raises an error for each delta that is
- * zero or negative. Both issues are auto-fixed by deleting the rectangle rather than by editing
+ * at or below an optional minimum extent, which defaults to zero so that zero or negative deltas are
+ * always errors. Both issues are auto-fixed by deleting the rectangle rather than by editing
  * its corners.
  */
 #region Using Directives
@@ -17,7 +18,7 @@
 {
     public class ExclusionRectangleValidator : IObjectValidator
     {
-        #region Private Fields (6) 
+        #region Private Fields (7) 
 
         private List<FSIssue> issues;
         private readonly SceneryBase sceneryObject;
@@ -33,23 +34,37 @@
         /// lies east; for example, −122.3 − (−122.4) = 0.1.
         /// </summary>
         private double lonDelta;
+        /// <summary>
+        /// Smallest extent in degrees that each delta must exceed; never negative, zero by default.
+        /// </summary>
+        private readonly double minDelta;
 
         #endregion Private Fields 
 
-        #region Public Constructors (1) 
+        #region Public Constructors (2) 
 
         public ExclusionRectangleValidator(SceneryBase pSceneryObject, SceneryObjectType pType, double pLatNW,
                                            double pLonNW, double pLatSE, double pLonSE)
+            : this(pSceneryObject, pType, pLatNW, pLonNW, pLatSE, pLonSE, 0)
+		{
+		}
+
+        /// <summary>
+        /// A negative minimum is treated as zero, so reversed or degenerate rectangles are always errors.
+        /// </summary>
+        public ExclusionRectangleValidator(SceneryBase pSceneryObject, SceneryObjectType pType, double pLatNW,
+                                           double pLonNW, double pLatSE, double pLonSE, double pMinimumDelta)
 		{
             sceneryObject = pSceneryObject;
             type = pType;
             latDelta = pLatNW - pLatSE;
             lonDelta = pLonSE - pLonNW;
+            minDelta = pMinimumDelta > 0 ? pMinimumDelta : 0;
 		}
 
         #endregion Public Constructors 
 
-        #region Public Properties (7) 
+        #region Public Properties (8) 
 
         public List<FSIssue> Issues { get { return issues; } }
 
@@ -60,6 +75,8 @@
         public double LatitudeDelta { get { return latDelta; } }
 
         public double LongitudeDelta { get { return lonDelta; } }
+
+        public double MinimumDelta { get { return minDelta; } }
 
         public SceneryBase SceneryObject { get { return sceneryObject; } }
 
@@ -77,18 +94,21 @@
         {
             issues = new List<FSIssue>();
 
-            // Zero also counts as an error, so a rectangle whose two latitudes are equal, and
-            // which therefore has no height, is flagged.
-            if (latDelta <= 0)
+            // A delta at or below the minimum extent is an error. With the default minimum of zero,
+            // a rectangle whose two latitudes are equal, and which therefore has no height, is flagged.
+            if (latDelta <= minDelta)
             {
                     // AutoFixIsDelete marks the fix as removing the object. IssuePropertyData is
-                    // empty, so no single property is named for editing.
+                    // empty, so no single property is named for editing. A positive delta means the
+                    // corners are in order but too close, so the description names the minimum.
                     FSIssue issue = new FSIssue
                     {
                         Actions = new FSIssueActions{AutoFix = true}, 
                         AutoFixAction = "Delete Exclusion Rectangle", 
                         AutoFixIsDelete = true,
-                        Description = "Exclusion Rectangle latitude minimum must be less than latitude maximum", 
+                        Description = latDelta > 0
+                                          ? string.Format("Exclusion Rectangle latitude extent must be greater than {0} degrees", minDelta)
+                                          : "Exclusion Rectangle latitude minimum must be less than latitude maximum", 
                         Index = FSIssueIndex.ExclusionLatitudeError,
                         IssuePropertyData = string.Empty, 
                         SceneryElement = SceneryObject, 
@@ -101,14 +121,16 @@
 
             // Checked independently of latitude, so a rectangle with both corners swapped yields
             // two issues.
-            if (lonDelta <= 0)
+            if (lonDelta <= minDelta)
             {
                     FSIssue issue = new FSIssue
                     {
                         Actions = new FSIssueActions{AutoFix = true}, 
                         AutoFixAction = "Delete Exclusion Rectangle", 
                         AutoFixIsDelete = true,
-                        Description = "Exclusion Rectangle longitude minimum must be less than longitude maximum", 
+                        Description = lonDelta > 0
+                                          ? string.Format("Exclusion Rectangle longitude extent must be greater than {0} degrees", minDelta)
+                                          : "Exclusion Rectangle longitude minimum must be less than longitude maximum", 
                         Index = FSIssueIndex.ExclusionLongitudeError,
                         IssuePropertyData = string.Empty, 
                         SceneryElement = SceneryObject,
